Two formatting rules for readout items are each written out twice. The choice between exponent and fixed-decimal output is spelled out once for decimal values and again for strings that hold a number, and the "group,name" path form is assembled separately for an item and for a dragged item. A correction to one copy can easily miss the other, so a number or a path would look different depending on where it came from. Each rule should be stated once. Displayed text, paths and existing public members must stay exactly as they are.

The code that turns a property value into text asks AttributeUtil.GetValueInfo for a set of format settings and then branches on the kind of value. Two of those branches end up with a decimal to print: the one for decimal values and the one for strings flagged as numbers. Both then make the same decision. If expo is set they call Controller.Convert.ToStringE with min, minSizeE and the two group arrays, and otherwise they call Controller.Convert.ToString with decimals, min, commaUse and sizeComma. The arguments match in both copies; only the variable receiving the result differs.

The path form has the same problem on a smaller scale. ItemInfo.Path joins Group and Info.Name with PropertySeparator, and DragItemInfo.Path joins its own Group and Name with ItemInfo.PropertySeparator. These two have to agree, because ReadoutPanel decides whether a dragged item can be dropped from ditem.Path, and it also resolves paths through ItemInfo.GetItemInfo. If one join changed without the other, a dragged item's path would no longer match the path of the item it came from, and nothing would fail at compile time.

For the numbers I want one place that takes a decimal and returns its text. A separate static method is the obvious candidate, but it would need the number plus expo, decimals, min, commaUse, sizeComma, minSizeE, minGroupS and lenGroupS, nine parameters in all, several of them adjacent ints that are easy to swap. Having such a method call GetValueInfo itself would shorten the signature at the price of a second lookup, while the unit and stringIsNumber would still be needed by the caller. Neither is a clear gain over the duplication.

A local delegate fits better. The settings are already locals, they are all assigned once GetValueInfo returns, and a lambda created just after that call can read them directly. I call it formatNumber and type it as Func<decimal, string>, which needs nothing beyond the System namespace the file already imports. The comment explaining what expo selects moves there with the decision, and it gains a few words saying that both kinds of value share it. The cost is one small closure per formatted value, created even when the value turns out to be an enum or a setup object. Next to a reflective property read I consider that negligible.

With that in place, the decimal branch is a single assignment from formatNumber applied to the cast value. Take a value of 12.5 with expo false. Today the branch copies it into baseValue and calls Controller.Convert.ToString(12.5, decimals, min, commaUse, sizeComma). Afterwards formatNumber receives 12.5 and makes the same call with the same settings, so the resulting text is the same. With expo true, both forms reach ToStringE with identical arguments.

The string branch needs a little more care, because it wraps the number. For "<0.5", in a culture whose decimal separator is a point, the InequalitySign group holds "<" and the Value group parses to 0.5. Today the formatted number lands in resultLongValue and string.Format("{0} {1}", ...) puts the sign and a space in front of it. Afterwards the same format string receives formatNumber(baseValue) directly, and the temporary disappears. A plain "0.5" has an empty sign, so its text begins with a space today. That may look odd, but it is visible output and I leave it alone. The parse condition is untouched too, so a string that does not parse never reaches the formatter, just as now.

For paths I add an internal static BuildPath on ItemInfo that takes a group and a member name. It belongs there because the separator is defined on that class and because GetItemInfo is the code that takes the form apart again. DragItemInfo could hold on to its source ItemInfo and forward to its Path, but the class copies only the type, name and group, and keeping the whole item alive for the sake of a string would undo that. Internal visibility is enough, since both classes share an assembly, and it leaves the public surface unchanged.

The example in the comment above the current join moves to the new method. Group "Setup\Scope" and member "Gain" give "Setup\Scope,Gain" today, and still do, whether the request comes from the item or from the dragged copy. An empty group gives ",Gain" in both forms, with the leading comma kept. A null group behaves like an empty one, because the same string.Join over the same two-element array does the work.

No caller has to change. MethodButton takes its Name from item.Path and ReadoutItem takes its Value from the item's ToString, and both receive the strings they receive now. No exception appears or vanishes either, as the same conversion calls run under the same conditions.

A test should pin the sharing more than the individual strings. For one set of format settings, a decimal property and a numeric string property holding the same number should give the same digits, apart from the sign and space the string form puts in front, once with expo on and once with it off. A second check should build a DragItemInfo from an ItemInfo and assert that the two Path values are equal, both for a nested group and for an empty one.

@@ -100,9 +100,16 @@
 
         public string Path
         {
-            // E.g. group "Setup\Scope" and member "Gain" give "Setup\Scope,Gain", the form
-            // GetItemInfo parses.
-            get { return string.Join(PropertySeparator.ToString(), new[] { Group, Info.Name }); }
+            get { return BuildPath(Group, Info.Name); }
+        }
+
+        /// <summary>
+        /// Joins a group and a member name into the form GetItemInfo parses, e.g. group
+        /// "Setup\Scope" and member "Gain" give "Setup\Scope,Gain".
+        /// </summary>
+        internal static string BuildPath(string group, string name)
+        {
+            return string.Join(PropertySeparator.ToString(), new[] { group, name });
         }
 
         public override string ToString()
@@ -133,6 +140,21 @@
             int[] lenGroupS;
             AttributeUtil.GetValueInfo(propertyInfo, out unit, out decimals, out min, out commaUse, out sizeComma, out stringIsNumber, out expo, out minSizeE, out minGroupS, out lenGroupS);
 
+            // expo selects exponent formatting using minSizeE and the group arrays; otherwise
+            // fixed decimals and the comma settings are used. Decimal values and numeric strings
+            // share this.
+            Func<decimal, string> formatNumber = number =>
+            {
+                if (expo)
+                {
+                    return Controller.Convert.ToStringE(number, min, minSizeE, minGroupS, lenGroupS);
+                }
+                else
+                {
+                    return Controller.Convert.ToString(number, decimals, min, commaUse, sizeComma);
+                }
+            };
+
             // ISetup values give an empty string, so no unit is appended either.
             if (type.GetInterface("ISetup") != null)
             {
@@ -156,17 +178,7 @@
             }
             else if (value.GetType() == typeof(decimal))
             {
-                decimal baseValue = (decimal)value;
-                // expo selects exponent formatting using minSizeE and the group arrays; otherwise
-                // fixed decimals and the comma settings are used.
-                if (expo)
-                {
-                    valueString = Controller.Convert.ToStringE(baseValue, min, minSizeE, minGroupS, lenGroupS);
-                }
-                else
-                {
-                    valueString = Controller.Convert.ToString(baseValue, decimals, min, commaUse, sizeComma);
-                }
+                valueString = formatNumber((decimal)value);
             }
             else if (value != null && value.GetType() == typeof(string) && stringIsNumber)
             {
@@ -180,18 +192,8 @@
                 Match match = regex.Match(strValue);
                 if (match.Success && decimal.TryParse(match.Groups["Value"].Value, NumberStyles.Any, CultureInfo.CurrentCulture, out baseValue))
                 {
-                    string resultLongValue;
-                    if (expo)
-                    {
-                        resultLongValue = Controller.Convert.ToStringE(baseValue, min, minSizeE, minGroupS, lenGroupS);
-                    }
-                    else
-                    {
-                        resultLongValue = Controller.Convert.ToString(baseValue, decimals, min, commaUse, sizeComma);
-                    }
-
                     valueString = string.Format("{0} {1}", match.Groups["InequalitySign"].Value,
-                        resultLongValue);
+                        formatNumber(baseValue));
                 }
             }
             else
@@ -299,7 +301,7 @@
 
         public string Path
         {
-            get { return string.Join(ItemInfo.PropertySeparator.ToString(), new[] { Group, Name }); }
+            get { return ItemInfo.BuildPath(Group, Name); }
         }
 
         public Controller.ISetup Root { get; private set; }
